The example always prints the ribbon's controls under whatever theme variant the application starts with, and it ignores its command line completely. A reader who wants to see the controls under the dark variant, or check that they also build there, has to edit the program.

The example should accept an optional `--theme Light`, `--theme Dark` or `--theme Default`. It should print the variant in effect and show the ribbon's own variant next to its selected tab. An unrecognised argument should print a short usage line and exit with code 2 instead of being silently ignored.

Today the top-level program configures `ExampleApp` with the headless platform and loads the bars resources. It then creates the ribbon directly, builds every other printed control through `Build` and prints one line per control. Nothing reads `args`. The application's `Initialize` only adds `ModernTheme` to the styles. The run therefore shows one theme variant only, whatever the application resolves to by default. Both the ribbon's theme, looked up as "RibbonTheme", and the data templates are resources that can differ per variant. A host would normally let the user switch variant, so it is a real gap that the example cannot show the second case at all.

The natural lever is `Application.RequestedThemeVariant` from Avalonia.Styling, which the file already imports. Setting it once on the application lets every control inherit the variant through its top level. I prefer that over setting `RequestedThemeVariant` on the ribbon or on the `Window`. Those only cover controls in that tree. The example also builds many controls from templates that are never placed under the window, such as the button, the gallery and the swatches. Those controls probably fall back to the application's variant, so the application is the one place that covers them all.

Timing matters. The application exists only after `SetupWithoutStarting`, so the request has to come after that call. It must also come before the ribbon and the window are created, so the first style and resource resolution already happens under the chosen variant. I place it directly after the setup line. Directly after that I print `Application.Current!.ActualThemeVariant`, so the output states the variant actually in effect. This is a separate first line, ahead of "Resources loaded".

Parsing goes before the setup. A mistyped option should end the run before any platform work, with a usage line on standard error and exit code 2. The exit code 2 separates a usage error from the `return 0` of a normal run. Because the old comment said setup "must come first", I reword it to say it must come before any lookup, which is what it actually requires. I also update the comment at `return 0` to mention the early 2, and add a sentence about the option to the header comment.

The parser is a static local function next to `Print` and `Build`, matching how the file keeps its helpers. It walks `args`. Every argument must be `--theme` followed by a value. The value is compared case-insensitively against "light", "dark" and "default" and mapped to `ThemeVariant.Light`, `ThemeVariant.Dark` or `ThemeVariant.Default`. Any other argument fails, and so does a `--theme` with nothing after it. If the option repeats, the last one wins, which is the usual reading of a repeated flag. With no arguments the out value stays null and the function succeeds. In that case the program leaves `RequestedThemeVariant` untouched, so the default run behaves as before apart from the new printed lines.

I do not accept a `--theme=Dark` form or positional values. The single spaced form is enough for an example and keeps the usage line honest. I also do not fall back to the default on an unknown value. Silently ignoring "--theme Drak" would print light-variant output under a dark request, which is exactly the confusion the option should remove.

To make the variant visible per control, not only globally, I extend the ribbon's line with `ribbon.ActualThemeVariant`. The ribbon is the one control placed in a shown window, so its actual variant shows that the request reached the visual tree. I leave the per-control lines of the template-built controls unchanged. They are not in a top level, and printing a variant for each would add noise without showing anything new.

Some examples. With no arguments, the present program starts with "Resources loaded: …" and the ribbon line reads "Ribbon: selected tab Home, footer RibbonFooterViewModel". The new program first prints "Theme variant: " followed by the application's resolved variant. Under the headless platform that is probably Light. The ribbon line then ends with ", theme Light" or whatever that variant is. With `--theme dark`, the new program prints "Theme variant: Dark" and the ribbon line ends ", theme Dark". With `--theme Purple` or `--colour`, the present program ignores the arguments and runs normally. The new program writes "Usage: example [--theme Light|Dark|Default]" to standard error and returns 2 without building anything.

`ThemeVariant.Default` needs one remark. Requesting it means following the platform, so "--theme Default" should print the same variant as passing nothing at all. That is consistent, and it gives a way to reset a variant explicitly if the program ever gains a configuration file.

A check of this should pin down several cases. The no-argument run still exits 0, with the same control lines as before apart from the ribbon's added theme suffix. "--theme Dark" yields "Theme variant: Dark" and ", theme Dark" on the ribbon line. Upper- and lower-case values are both accepted. A dangling "--theme" or an unknown argument exits 2 before the "Resources loaded" line is written. It should also confirm that all the casts in the later printouts still hold under the dark variant. If the dark resources build a different control type for some key, that would now show up as an `InvalidCastException`, which is useful to learn.

@@ -1,5 +1,6 @@
 // The README's example: starts Avalonia headless with the theme in the application's styles, loads the resources
 // into it, builds a small ribbon's controls through them by key as a host would, and prints what they show.
+// Run it with "--theme Light", "--theme Dark" or "--theme Default" to build the controls under that theme variant.
 using System;
 using System.Linq;
 using Avalonia;
@@ -16,9 +17,23 @@
 using QuaneniaSoftware.UI.Avalonia.Themes;
 using QuaneniaSoftware.UI.Avalonia.Themes.Bars.Mvvm;
 
-// Sets up the headless platform with ExampleApp without starting a main loop. It must come first,
-// because every lookup below goes through Application.Current with a null-forgiving !.
+// The command line is read before anything starts, so a mistyped option ends the run without
+// building a control. Without --theme the application keeps the variant it resolves by default.
+if (!TryReadThemeVariant(args, out var themeVariant))
+{
+	Console.Error.WriteLine("Usage: example [--theme Light|Dark|Default]");
+	return 2;
+}
+// Sets up the headless platform with ExampleApp without starting a main loop. It must come before
+// any lookup, because every lookup below goes through Application.Current with a null-forgiving !.
 AppBuilder.Configure<ExampleApp>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).SetupWithoutStarting();
+// The variant is requested before the ribbon and its window exist, so every control built below
+// resolves its theme resources under it from the start.
+if (themeVariant != null)
+{
+	Application.Current!.RequestedThemeVariant = themeVariant;
+}
+Console.WriteLine($"Theme variant: {Application.Current!.ActualThemeVariant}");
 // Runs before the first FindResource, so the keys looked up by name below can be found; whatever
 // it returns is printed as it is.
 Console.WriteLine($"Resources loaded: {BarsMvvmResources.EnsureResourcesLoaded()}");
@@ -47,8 +62,8 @@
 // Showing the window places the ribbon in a top level before its selected tab and footer are read.
 new Window { Content = ribbon }.Show();
 // SelectedItem is cast and null-forgiven, so this throws if the ribbon has no selection. A missing
-// footer prints as an empty type name.
-Print(ribbon, $"selected tab {((RibbonTabViewModel)ribbon.SelectedItem!).Label}, footer {ribbon.GetValue(Ribbon.FooterContentProperty)?.GetType().Name}");
+// footer prints as an empty type name. The theme is the variant the ribbon inherits through its window.
+Print(ribbon, $"selected tab {((RibbonTabViewModel)ribbon.SelectedItem!).Label}, footer {ribbon.GetValue(Ribbon.FooterContentProperty)?.GetType().Name}, theme {ribbon.ActualThemeVariant}");
 // Each Build result is cast to the control type whose members are read next; a template that
 // builds another type throws InvalidCastException here.
 var tabItem = (ItemsControl)Build(tab);
@@ -91,11 +106,38 @@
 // run with a null parameter.
 infoBarControl.GetValue(InfoBar.CloseButtonCommandProperty)!.Execute(null);
 Console.WriteLine($"After the info bar's close command the footer is {(ribbonViewModel.FooterContent == null ? "empty" : "still there")}");
-// The exit code of the top-level program.
+// The exit code of the top-level program; an unreadable command line has already returned 2 above.
 return 0;
 
 // Prefixes the values with the control's runtime type name, one console line per control.
 static void Print(Control control, string values) => Console.WriteLine($"{control.GetType().Name}: {values}");
+
+// Accepts only "--theme" followed by Light, Dark or Default in any case; a repeated option takes the
+// last value. Any other argument, or a "--theme" with no value, makes the command line unreadable.
+// With no arguments the variant stays null and the application's own is kept.
+static bool TryReadThemeVariant(string[] args, out ThemeVariant? variant)
+{
+	variant = null;
+	for (var index = 0; index < args.Length; index++)
+	{
+		if (args[index] != "--theme" || index + 1 == args.Length)
+		{
+			return false;
+		}
+		variant = args[++index].ToLowerInvariant() switch
+		{
+			"light" => ThemeVariant.Light,
+			"dark" => ThemeVariant.Dark,
+			"default" => ThemeVariant.Default,
+			_ => null,
+		};
+		if (variant == null)
+		{
+			return false;
+		}
+	}
+	return true;
+}
 
 // Looks the data template up under the view model's runtime type name, so a RibbonTabViewModel
 // uses the key "RibbonTabViewModel". Entries keyed by an interface name or with a suffix such as
